The goods master export (HS to BC) trusts the G_BCtoHS assignment blindly. It only looks at the first property of each CSV column. If that entry is empty, the field is blank even when another property is assigned; if it has no matching SHOHIN column, the export breaks off with an exception at the first row.

A column should be filled from its first assigned property that SHOHIN really holds. If a column has assignments but none can be read, the export should report every such column, produce no files and return false. Correct assignments, and runs without rows, must behave as they do today.

The export decides where a CSV field comes from while it is already writing rows. For each column it takes info.item[0], checks that it is neither null nor empty, and hands it to getShohinValue. That method strips the type prefix, puts the rest in upper case, and reads dr[col]. Nothing asks beforehand whether the result set has a column of that name.

Two different weaknesses follow. The first is silent: when item[0] is empty, the condition fails and rec[col] stays as it was, even if item[1] names a perfectly good property. The item array clearly allows several properties per column, and the import probably applies all of them, so a layout that imports well can export a blank field with no hint of why.

The second is loud but unhelpful. The string indexer of SqlDataReader throws IndexOutOfRangeException for an unknown name. That happens inside the row loop, when the output files are probably already open, and the exception text is at best a bare column name. Whoever maintains G_BCtoHS then has to work out which entry produced it, and meets the next wrong entry only on the following run.

Take a column whose properties are an empty string followed by strNm2, and assume SHOHIN holds NM2 with the value "500ml". Today the test on info.item[0] fails and the field is written empty. With the new choice the empty entry is passed over, strNm2 becomes NM2, the lookup succeeds, and the field carries "500ml".

Now take a column assigned only to lBun6, and assume the result has no BUNCODE6. Today getShohinValue builds that name and dr["BUNCODE6"] throws on the first row. In the new flow the lookup fails before the start message is recorded, an error naming the column and lBun6 goes to the log and to EList, the reader is closed and the method returns false.

The layout does not vary from row to row, so the choice belongs in front of the loop. I resolve it once into an array with one property name per CSV column, where an empty string means there is nothing to read. The loop then only tests that entry and calls getShohinValue, which also spares it a repeated search through the assignments for every record.

I considered catching the exception around the read inside the loop and writing a blank instead. That would hide a broken assignment and could send out a master file with a whole column missing, which is worse than stopping. Merely skipping to the first non-empty property is not enough either, because a name without a SHOHIN column would still throw.

The check and the read have to agree on how a property name becomes a column name. I therefore move the prefix rule out of getShohinValue into a method of its own and let both sides use it. The order of the steps stays the same: str, date and cy are tried before the one-letter prefix, the result is put in upper case, and the lBun names are replaced by BUNCODE plus the rest at the end.

For the existence test I use GetOrdinal on the same reader, catching only IndexOutOfRangeException. It applies the same name matching as the string indexer, so the two cannot disagree over case or similar details. Collecting GetName results and comparing them myself would mean choosing a comparison rule that might differ. GetOrdinal needs only the metadata of the result, so it can be called before the first Read.

The company and shop columns need care. In the loop they are handled by name and never reach the property lookup, so an odd assignment on one of them is harmless today. The new check skips both names for that reason; otherwise it could refuse a layout that works. A column with no assignment at all is equally legitimate: it collects no unreadable names, raises no error, and stays blank.

Where the check stands also matters. I put it as the first thing inside the HasRows branch. A run that finds no changed goods therefore goes on exactly as before, even with a faulty assignment, because it reads no field. When there are rows, stopping at this point means that the extraction start message has not been recorded yet and no output file has been opened by this run, so there should be nothing to clean up except the reader, which I close before returning.

The check does not stop at the first bad column. It runs through the whole layout, records one message for each column that has assignments but no readable one, and only then returns its result. A maintainer can fix the table in one pass. A property that is unreadable but followed by a readable one is not reported, since that may be a deliberate import-only assignment and the export can still fill the column.

For the caller the visible difference is a false return where an exception used to escape. The program already folds the negated return value of getMstShohin into its error flag, so that result fits without any change there. The comment above the method should mention the new rule, and the comment in the loop about the first assigned property has to go because it would no longer be true; the prefix examples move to the method that now holds the rule.

A test should pin down five layouts: a readable first property, whose output must not change; an empty first entry followed by a readable one; an unreadable first entry followed by a readable one; two columns with only unreadable entries, which must give two messages, a false result and no files; and a wholly unassigned column, which must stay blank. A faulty layout with no rows to export is worth adding, to confirm that the new check stays out of the way there.

@@ -279,6 +279,8 @@
         #region 商品マスタ HS⇒BC
         /// <summary>
         /// Exports goods of table SHOHIN to one GM CSV per shop in the G_BCtoHS column layout.
+        /// A column is filled from the first of its properties that SHOHIN holds; when rows are
+        /// found but an assigned column has no such property, nothing is written.
         /// Only rows changed since GM_GETDATE are read when it is stored, and the GetGmst1-3
         /// conditions narrow the rows further. The category slot chosen by HSDiv is written as
         /// its BC genre when ChgGenre maps it. A single invalid record deletes all files of the
@@ -349,6 +351,14 @@
 
             if (dr.HasRows)
             {
+                // 出力項目を先に決める。割当に誤りがあればファイルは作らない
+                string[] outItem = new string[colNum];
+                if (!getExportItems(dr, outItem))
+                {
+                    dr.Close();
+                    return false;
+                }
+
                 strMsg = string.Format("{0}の抽出処理開始 ", "商品マスタ");
                 objDM.EList.Add(strMsg);
                 objLog.Write(strMsg, stdLSLog.LOG_INFO);
@@ -405,11 +415,10 @@
                             shopCol = col;
                             continue;
                         }
-                        // The first assigned property gives the column of SHOHIN: its name
-                        // without the type prefix (strNm1 -> NM1, cyBaraTank -> BARATANK).
-                        if (info.length > 0 && info.item[0] != null && info.item[0] != "")
-                        {
-                            rec[col] = getShohinValue(dr, info.item[0]);
+                        // getExportItems chose the property; a column without one stays empty.
+                        if (outItem[col] != "")
+                        {
+                            rec[col] = getShohinValue(dr, outItem[col]);
                         }
                     }
 
@@ -497,11 +506,79 @@
         }
 
         /// <summary>
+        /// 出力する各列の商品プロパティを決める
+        /// outItem gets, per CSV column, the first assigned property that the result can deliver,
+        /// or "" for a column without assignment. Every column whose properties are all unknown
+        /// to SHOHIN is reported, and false is returned when there is one.
+        /// </summary>
+        private bool getExportItems(SqlDataReader dr, string[] outItem)
+        {
+            bool res = true;
+
+            for (int col = 0; col < outItem.Length; col++)
+            {
+                C_BCtoHS_Rec info = objBCtoHS.getInfo(col);
+                outItem[col] = "";
+                // 会社コードと店舗コードは割当から取らない
+                if (info.name == HeadItem || info.name == ShopItem) continue;
+
+                string missing = "";
+                for (int k = 0; k < info.length; k++)
+                {
+                    string item = info.item[k];
+                    if (item == null || item == "") continue;
+                    if (hasShohinColumn(dr, item))
+                    {
+                        outItem[col] = item;
+                        break;
+                    }
+                    if (missing != "") missing += ",";
+                    missing += item;
+                }
+
+                if (outItem[col] == "" && missing != "")
+                {
+                    string msg = string.Format("項目の割当が不正なため商品マスタを出力できません 列:{0} 項目:{1} (G_BCtoHS)", info.name, missing);
+                    objLog.Write(msg, stdLSLog.LOG_ERROR);
+                    objDM.EList.Add(msg);
+                    res = false;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// SHOHIN の値を商品プロパティ名から取得する
         /// lBun1..5 read the joined category code, and the category slot chosen by HSDiv is
         /// turned into its BC genre when ChgGenre maps it. Dates are written as yyyy/MM/dd.
         /// </summary>
         private string getShohinValue(SqlDataReader dr, string item)
+        {
+            object value = dr[getShohinColumn(item)];
+            string ret;
+            if (value is DateTime)
+            {
+                ret = ((DateTime)value).ToString("yyyy/MM/dd");
+            }
+            else
+            {
+                ret = value.ToString().Trim();
+            }
+
+            if (item == "lBun" + (objDM.IniHSDiv + 1))
+            {
+                string genre = objGenre.getGenreFromBunrui(ret);
+                if (genre != null && genre != "") ret = genre;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 商品プロパティ名から SHOHIN の列名を求める
+        /// The column is the property name without its type prefix (strNm1 -> NM1,
+        /// cyBaraTank -> BARATANK); lBunN is the joined category code BUNCODEN.
+        /// </summary>
+        private string getShohinColumn(string item)
         {
             string col;
             if (item.StartsWith("str")) col = item.Substring(3);
@@ -511,24 +588,22 @@
             col = col.ToUpper();
 
             if (item.StartsWith("lBun")) col = "BUNCODE" + item.Substring(4);
-
-            object value = dr[col];
-            string ret;
-            if (value is DateTime)
-            {
-                ret = ((DateTime)value).ToString("yyyy/MM/dd");
-            }
-            else
-            {
-                ret = value.ToString().Trim();
-            }
-
-            if (item == "lBun" + (objDM.IniHSDiv + 1))
-            {
-                string genre = objGenre.getGenreFromBunrui(ret);
-                if (genre != null && genre != "") ret = genre;
-            }
-            return ret;
+            return col;
+        }
+
+        /// <summary>
+        /// 商品プロパティに対応する列が抽出結果にあるか
+        /// </summary>
+        private bool hasShohinColumn(SqlDataReader dr, string item)
+        {
+            try
+            {
+                return 0 <= dr.GetOrdinal(getShohinColumn(item));
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
         }
         #endregion
     }
